Each keyboard button is tied to one fixed key, so a game cannot offer its players remappable controls. Someone whose layout puts W, A, S and D in awkward places, or who cannot comfortably reach Left Control, is stuck with them.

Let calling code find out which key a button listens to, move it to another key while the game runs, and restore the standard keys. Button names and IDs must not change, and an untouched controller must behave as it does today. Two buttons may share a key. Rebinding an ID that has no button should fail with an argument error; asking for its key should give KeyCode.None.

The constructor gives every Button a small delegate, and each delegate has its KeyCode written into it: Escape polls Input.GetKey(KeyCode.Escape), W polls Input.GetKey(KeyCode.W), and so on for all seven. Once the controller exists, nothing can influence which key a delegate asks about. The key is a constant inside a lambda, not state that belongs to the controller, and that is the whole cause of the gap.

What makes this easy to fix is that a Button's identity is already separate from its key. The configuration is fetched by the ButtonId cast to byte, and the enum's comment says those bytes are what lookups and duplicate checks use. The KeyCode appears only in the delegate. So I can let the key vary and leave the ID alone. That matters because code elsewhere leans on the ID: one of the input interaction tests pairs the KeyboardController type with the byte of ButtonId.Escape. After a rebind that pair should still mean the same Button, whichever key drives it.

One option is to pass a key map to the constructor. I don't like it as the main route: DesktopInputModule connects a controller built with no arguments, so the parameterless form has to stay anyway, and a settings screen wants to change keys while the game is running. Rebuilding the controller for each change would mean new Button objects, and anything holding the old ones would probably go stale. Another option is to replace a Button when its key changes, which has the same drawback and would also need the new one registered again. Having the delegate look up its key on every poll avoids both.

So the controller gets a table from button ID to KeyCode, and each delegate reads its own entry before calling Input.GetKey. I key the table by byte and not by ButtonId. The class already casts to byte for its lookups, and on older Unity runtimes a dictionary keyed by an enum can box on every lookup, which would be a poor thing to do seven times a frame. With a byte key the extra cost per poll is one small dictionary read.

The standard keys should be written down once. A reset method that fills the table can serve both purposes: the constructor calls it first, and a caller can use it later to get back to the defaults. Calling it before any Button is created also means that every delegate finds an entry even if a Button were to poll straight away in its own constructor. The table itself is created by a field initialiser, so it exists before any constructor body runs.

Take a player who binds W to Z. Today, with Z held and W up, the delegate for W evaluates Input.GetKey(KeyCode.W) and gets false, and there is no way to make it true short of pressing W. With the table, the entry for ID 3 holds KeyCode.Z after the rebind, so the same delegate evaluates Input.GetKey(KeyCode.Z) and gets true. Holding W then gives false for that Button. If nobody rebinds anything, the entry for ID 3 is KeyCode.W and the answer is exactly what it is now.

IDs without a Button need a decision. ButtonId.None is a legal enum value, and any byte can be cast to the enum. Writing to the dictionary blindly would accept such an ID, store a key that no delegate reads, and leave the caller thinking the rebind had worked. I would rather throw an ArgumentException there, naming the ID; for None the message reads "No button is registered for None". Reading is harmless, so asking for the key of such an ID returns KeyCode.None.

Sharing a key is allowed. If Space and LeftControl are both bound to KeyCode.Space, both delegates return true while it is held. Refusing duplicates here would make it impossible to swap two keys in two plain steps, since the first step always collides. A settings screen that wants to warn about a clash can read the bindings and decide for itself. Binding to KeyCode.None probably works as a way of switching a Button off, because I expect Input.GetKey to return false for it, but that should be checked before anyone relies on it.

Rebinding while a key is down also deserves a thought. If W is held and its Button moves to Z, the next poll returns false, so the Button probably reports a release just as if the player had let go. That seems right to me, and better than leaving it stuck down. The bindings live in the controller instance only; saving a player's choice between sessions stays with the caller. The header comment needs to say that a key is a starting point, and the enum comment that an ID names the Button and not the key.

Tests can cover the table without simulating a keyboard. A new controller should report the matching KeyCode for each of the seven IDs. After W is bound to Z, W should report Z while A still reports A, and a reset should bring W back. Rebinding ButtonId.None should throw, and reading it should give KeyCode.None. Two controllers should not see each other's bindings, since the table is an instance field. Whether a delegate really follows the new key depends on Input.GetKey, so that part needs a play-mode check with a real key press.

@@ -1,10 +1,12 @@
 /*
- * Exposes seven keyboard keys as Button interactables that poll Unity's Input.GetKey, which is
+ * Exposes seven Button interactables, each polling Unity's Input.GetKey for the key bound to it. A
+ * Button starts on the key it is named after and can be rebound at runtime. Input.GetKey is
  * true while the key is held. The constructor builds each Button from the configuration found by
  * its ButtonId, which makes RegisteredInputInteractables build its list on first read. It then
  * registers the Buttons with the base class so BaseInputModule updates them every frame. The
  * keyboard always reports itself connected.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +17,7 @@
         /// <summary>
         /// Values after Escape are implicit and continue the count: W = 3, A = 4, S = 5, D = 6,
         /// LeftControl = 7. These bytes are the IDs used for lookups and duplicate checks, so
-        /// reordering the enum changes them.
+        /// reordering the enum changes them. An ID names the Button, not the key it is bound to.
         /// </summary>
         public enum ButtonId : byte
         {
@@ -29,6 +31,10 @@
             LeftControl,
         }
         
+        // The key each Button polls, by ButtonId cast to byte. Holds an entry for every ButtonId
+        // except None.
+        private readonly Dictionary<byte, KeyCode> keyBindings = new Dictionary<byte, KeyCode>();
+
         private List<IInputInteractableConfiguration> registeredInputInteractables;
         public override IEnumerable<IInputInteractableConfiguration> RegisteredInputInteractables
         {
@@ -68,16 +74,19 @@
 
         public KeyboardController()
         {
+            // The Buttons read their key from the bindings on every poll, so fill them first.
+            ResetKeyBindings();
+
             // Each configuration is looked up by the same ID cast to byte; a ButtonId with no
             // entry in RegisteredInputInteractables would get null here.
-            Escape = new Button(GetConfigurationForID((byte) ButtonId.Escape), () => Input.GetKey(KeyCode.Escape));
-            Space = new Button(GetConfigurationForID((byte) ButtonId.Space), () => Input.GetKey(KeyCode.Space));
+            Escape = new Button(GetConfigurationForID((byte) ButtonId.Escape), () => Input.GetKey(keyBindings[(byte) ButtonId.Escape]));
+            Space = new Button(GetConfigurationForID((byte) ButtonId.Space), () => Input.GetKey(keyBindings[(byte) ButtonId.Space]));
 
-            W = new Button(GetConfigurationForID((byte) ButtonId.W), () => Input.GetKey(KeyCode.W));
-            A = new Button(GetConfigurationForID((byte) ButtonId.A), () => Input.GetKey(KeyCode.A));
-            S = new Button(GetConfigurationForID((byte) ButtonId.S), () => Input.GetKey(KeyCode.S));
-            D = new Button(GetConfigurationForID((byte) ButtonId.D), () => Input.GetKey(KeyCode.D));
-            LeftControl = new Button(GetConfigurationForID((byte) ButtonId.LeftControl), () => Input.GetKey(KeyCode.LeftControl));
+            W = new Button(GetConfigurationForID((byte) ButtonId.W), () => Input.GetKey(keyBindings[(byte) ButtonId.W]));
+            A = new Button(GetConfigurationForID((byte) ButtonId.A), () => Input.GetKey(keyBindings[(byte) ButtonId.A]));
+            S = new Button(GetConfigurationForID((byte) ButtonId.S), () => Input.GetKey(keyBindings[(byte) ButtonId.S]));
+            D = new Button(GetConfigurationForID((byte) ButtonId.D), () => Input.GetKey(keyBindings[(byte) ButtonId.D]));
+            LeftControl = new Button(GetConfigurationForID((byte) ButtonId.LeftControl), () => Input.GetKey(keyBindings[(byte) ButtonId.LeftControl]));
             
             // Registration order sets the order in which UpdateInteractables updates the Buttons,
             // not their IDs.
@@ -90,5 +99,42 @@
             RegisterInteractable(D);
             RegisterInteractable(LeftControl);
         }
+
+        /// <summary>
+        /// Returns the key the Button is bound to, or KeyCode.None for an ID that has no Button.
+        /// </summary>
+        public KeyCode GetKeyBinding(ButtonId buttonId)
+        {
+            KeyCode keyCode;
+            return keyBindings.TryGetValue((byte) buttonId, out keyCode) ? keyCode : KeyCode.None;
+        }
+
+        /// <summary>
+        /// Binds the Button to another key, which it uses from its next poll on. Its name and ID
+        /// stay the same. Buttons may share a key; each of them then follows it.
+        /// </summary>
+        public void SetKeyBinding(ButtonId buttonId, KeyCode keyCode)
+        {
+            if (!keyBindings.ContainsKey((byte) buttonId))
+            {
+                throw new ArgumentException("No button is registered for " + buttonId, "buttonId");
+            }
+
+            keyBindings[(byte) buttonId] = keyCode;
+        }
+
+        /// <summary>
+        /// Binds every Button to the key it is named after.
+        /// </summary>
+        public void ResetKeyBindings()
+        {
+            keyBindings[(byte) ButtonId.Escape] = KeyCode.Escape;
+            keyBindings[(byte) ButtonId.Space] = KeyCode.Space;
+            keyBindings[(byte) ButtonId.W] = KeyCode.W;
+            keyBindings[(byte) ButtonId.A] = KeyCode.A;
+            keyBindings[(byte) ButtonId.S] = KeyCode.S;
+            keyBindings[(byte) ButtonId.D] = KeyCode.D;
+            keyBindings[(byte) ButtonId.LeftControl] = KeyCode.LeftControl;
+        }
     }
 }
